The display helper can list attached screens and look one up by device name, but nothing answers the two questions window-placement code most often has. Which screen is the primary one? Which screen holds a given desktop coordinate? Callers have to work both out themselves from the raw list. The comment on the state flags even points them at the wrong bit for "primary", because every listed screen carries that bit. Please add both lookups: the primary screen, and the screen containing a point. The point lookup should optionally fall back to the nearest screen when the point lies outside all of them.

Today the helper exposes three things. IsExternScreenModes reports the topology. GetAllScreen builds a fresh list of WinScreenSize entries for every adapter that carries the AttachedToDesktop state bit. GetScreen filters that list by exact device name. Each WinScreenSize holds the device name, the desktop position from dmPosition, the pixel size from dmPelsWidth/dmPelsHeight, and the raw DISPLAY_DEVICE state flags cast to int. The helper offers nothing beyond that, so any code that wants to centre a form on the primary monitor, or find the monitor a point lies on, must do the rectangle arithmetic itself. The list is consumed elsewhere in the program through GetAllScreen, so that kind of arithmetic is probably being done by hand at the call sites.

The StateFlags field carries a comment saying that 0x00000001 seems to mark the primary display. In the Win32 DISPLAY_DEVICE state flags, 0x1 is DISPLAY_DEVICE_ATTACHED_TO_DESKTOP. GetAllScreen only keeps adapters that have that bit set, so every entry in the list has it and it distinguishes nothing. The primary adapter is marked by DISPLAY_DEVICE_PRIMARY_DEVICE, which is 0x00000004. Anyone who followed the comment would treat every screen as primary. This is the gap I want to close, and the comment has to be corrected along with it.

For the primary screen, I check the 0x4 bit on the stored StateFlags value. I do not reach for a member of the DisplayDeviceStateFlags enum, because the only member this file already uses is AttachedToDesktop. Instead I introduce a private constant in the helper class and compare the int StateFlags against it through an IsPrimary property on WinScreenSize. A nested class may read a private constant of its containing class, so the constant does not need to be public. As a second signal, Windows always places the primary display's top-left corner at the desktop origin. If no entry carries the bit, GetPrimaryScreen falls back to the entry at PosX == 0 and PosY == 0. If neither is found it returns null, the same way GetScreen returns null for an unknown name.

For the point lookup, WinScreenSize gains Right and Bottom as exclusive edges (PosX + ScreenWidth, PosY + ScreenHeight) and a Contains(x, y) that tests x >= PosX && x < Right, and likewise for y. Exclusive right and bottom edges matter because adjacent monitors share a boundary. With the primary display at (0,0) and 1920 wide and a second one at (1920,0), the column x = 1920 belongs only to the second screen. An inclusive test would let both claim it, and the first in enumeration order would win by accident.

GetScreenFromPoint rebuilds the list through GetAllScreen, like GetScreen does, so it reflects the configuration at the moment of the call. I keep the file header's statement about not holding state true by not caching anything. The method returns the first screen that contains the point. Enumeration order decides between overlapping screens, which can happen in a cloned setup where two adapters report the same rectangle.

I considered whether the nearest-screen behaviour should be a separate method. It belongs to the same question, though: "where should I put something that was at this point?" A trailing optional parameter, nearestIfNone with a default of false, keeps the plain call strict. With the default, a point outside every screen yields null, which is the honest answer when a window was saved on a monitor that has since been unplugged. With true, the caller gets the screen whose rectangle lies closest to the point.

"Closest" is measured as squared Euclidean distance from the point to the nearest pixel of the rectangle. DistanceSquaredTo clamps x into [PosX, Right - 1] and y into [PosY, Bottom - 1], subtracts, and squares. Squared distance avoids floating point and preserves ordering. I use long because desktop coordinates can be several thousand in either sign. The square of an int difference can overflow int, but not long. .NET Framework has no Math.Clamp, so I add a small private static Clamp next to NewDevMode rather than inlining the same two comparisons twice.

One edge case comes straight from GetAllScreen: it ignores the return value of EnumDisplaySettings. An adapter whose settings could not be read keeps the zeroed DEVMODE fields, so its width and height are 0 and its position is probably (0,0). Contains can never be true for such an entry, since x >= PosX && x < PosX is impossible, so the strict lookup is safe. The nearest search must skip it explicitly, though. Otherwise a zero-size entry at the origin could win for points near (0,0), and its clamp range would be inverted, with Right - 1 below PosX. The loop therefore continues past entries with non-positive width or height. The doc comment on DistanceSquaredTo states that it expects a positive size.

The same zero-size case also touches the primary fallback. An unreadable adapter at (0,0) could satisfy the origin test. That fallback runs only when no entry carries the primary bit, and the bit comes from EnumDisplayDevices rather than from the settings call, so in practice the flag path answers first. I am leaving the fallback as a simple position check and not overengineering it.

Here is a concrete layout: primary 1920×1080 at (0,0), flags including 0x4, and a second 1280×1024 at (1920,0). For (2000, 500), GetScreenFromPoint returns the second screen, because x is in [1920, 3200) and y is in [0, 1024). For (2000, 1050), neither rectangle contains the point, since the second screen's y range ends at 1023 and the first screen's x range ends at 1919. The default call returns null. With nearestIfNone true, the distance to the first screen is (2000 − 1919)² + 0 = 6561 and the distance to the second is 0 + (1050 − 1023)² = 729, so the second screen is returned. GetPrimaryScreen returns the first entry because of its 0x4 bit. Under the old comment's reading of bit 0x1, both entries would have looked primary.

Ties in distance go to the earlier screen, because I replace the best candidate only when the new distance is strictly smaller. This matches the "first in enumeration order" rule of the strict lookup.

Nothing existing changes behaviour. GetAllScreen, GetScreen, IsExternScreenModes and the WinScreenSize constructor and fields stay as they are. The new members on WinScreenSize are read-only computed properties and methods, so callers that build or read WinScreenSize today compile and behave the same. The file header gets one sentence extended to mention the new lookups, and the StateFlags comment is rewritten to say what 0x1 and 0x4 actually mean.

A test should pin down several things, ideally with WinScreenSize instances built directly, since the geometry lives on that class. It should check the exclusive edge, so that Contains(1920, 0) is false for the primary and true for the second screen. It should check that a zero-size entry never contains a point and is never chosen as nearest. It should check the squared distances in the example above, and that IsPrimary is true for flags 0x5 and false for 0x1. The static lookups depend on live enumeration and are probably best covered by a manual check on a multi-monitor machine.

@@ -1,9 +1,10 @@
 /*
  * Reads the current Windows display configuration through user32 wrappers. One method tells
  * whether the active topology is extended. The others list every display adapter attached to the
- * desktop, with its current desktop position and pixel size. GetAllScreen re-enumerates on each
- * call and keeps no state, so GetScreen and its callers see the configuration as it is at the time
- * of the call.
+ * desktop, with its current desktop position and pixel size, and pick one of them by name, as the
+ * primary display, or as the display that holds a given desktop point. GetAllScreen re-enumerates
+ * on each call and keeps no state, so GetScreen and its callers see the configuration as it is at
+ * the time of the call.
  */
 using DisplayWinApi;
 using System;
@@ -15,6 +16,10 @@
 {
     public class DisplayConfigHelper
     {
+        /// <summary>
+        /// DISPLAY_DEVICE.StateFlags 中标记主显示器的位（DISPLAY_DEVICE_PRIMARY_DEVICE）
+        /// </summary>
+        private const int PrimaryDeviceFlag = 0x00000004;
 
 
         /// <summary>
@@ -113,6 +118,59 @@
             return GetAllScreen().Where(p => p.DeviceName == deviceName).FirstOrDefault();
         }
 
+        /// <summary>
+        /// 获取主显示器信息
+        /// </summary>
+        /// <returns></returns>
+        public static WinScreenSize GetPrimaryScreen()
+        {
+            // The adapter carrying the primary-device state bit wins; if none carries it, the
+            // screen whose top-left corner is the desktop origin is taken, since Windows places
+            // the primary display there. Null when neither is found.
+            var screens = GetAllScreen();
+            var primary = screens.FirstOrDefault(p => p.IsPrimary);
+            if (primary != null)
+            {
+                return primary;
+            }
+            return screens.FirstOrDefault(p => p.PosX == 0 && p.PosY == 0);
+        }
+
+        /// <summary>
+        /// 获取包含指定桌面坐标的屏幕信息
+        /// </summary>
+        /// <param name="x">桌面坐标 X</param>
+        /// <param name="y">桌面坐标 Y</param>
+        /// <param name="nearestIfNone">坐标不在任何屏幕内时，是否返回距离最近的屏幕</param>
+        /// <returns></returns>
+        public static WinScreenSize GetScreenFromPoint(int x, int y, bool nearestIfNone = false)
+        {
+            var screens = GetAllScreen();
+            var hit = screens.FirstOrDefault(p => p.Contains(x, y));
+            if (hit != null || !nearestIfNone)
+            {
+                return hit;
+            }
+            // Outside every screen: take the one whose rectangle lies closest to the point.
+            // Screens with no size are skipped so a failed settings read is never picked.
+            WinScreenSize nearest = null;
+            long bestDistance = long.MaxValue;
+            foreach (var screen in screens)
+            {
+                if (screen.ScreenWidth <= 0 || screen.ScreenHeight <= 0)
+                {
+                    continue;
+                }
+                long distance = screen.DistanceSquaredTo(x, y);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = screen;
+                }
+            }
+            return nearest;
+        }
+
 
 
         static DEVMODE NewDevMode()
@@ -124,6 +182,13 @@
             return devmode;
         }
 
+        static int Clamp(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
         public class WinScreenSize
         {
             public string DeviceName;
@@ -133,7 +198,8 @@
             public int ScreenWidth;
             public int ScreenHeight;
             /// <summary>
-            /// 0x00000001 似乎代表主显示器
+            /// DISPLAY_DEVICE.StateFlags 原值：0x00000001 表示已连接到桌面（列表中每项都有），
+            /// 0x00000004 表示主显示器，见 IsPrimary
             /// </summary>
             public int StateFlags;
             public WinScreenSize(string sDevName, int nPosX, int nPosY, int nCreenWidth, int nCreenHeight,int nFlags)
@@ -146,6 +212,48 @@
                 this.StateFlags = nFlags;
             }
 
+            /// <summary>
+            /// 是否为主显示器
+            /// </summary>
+            public bool IsPrimary
+            {
+                get { return (StateFlags & PrimaryDeviceFlag) == PrimaryDeviceFlag; }
+            }
+
+            /// <summary>
+            /// 右边界（不含）
+            /// </summary>
+            public int Right
+            {
+                get { return PosX + ScreenWidth; }
+            }
+
+            /// <summary>
+            /// 下边界（不含）
+            /// </summary>
+            public int Bottom
+            {
+                get { return PosY + ScreenHeight; }
+            }
+
+            /// <summary>
+            /// 指定桌面坐标是否落在此屏幕内
+            /// </summary>
+            public bool Contains(int x, int y)
+            {
+                return x >= PosX && x < Right && y >= PosY && y < Bottom;
+            }
+
+            /// <summary>
+            /// 指定桌面坐标到此屏幕矩形的距离平方，坐标在屏幕内时为 0；需宽高大于 0
+            /// </summary>
+            public long DistanceSquaredTo(int x, int y)
+            {
+                long dx = (long)x - Clamp(x, PosX, Right - 1);
+                long dy = (long)y - Clamp(y, PosY, Bottom - 1);
+                return dx * dx + dy * dy;
+            }
+
         }
 
     }
